DwellTimeSpan depends on the replacement method, because the method decides the shortest dwell time allowed. Changing the method announces only MinDwellTime, so anything bound to the span keeps a stale value. Copying one sequence tab mode onto another has a related fault: the span is announced while the target holds a mix of old and new settings. Listeners should hear about DwellTimeSpan whenever the method changes. During a copy, DwellTimeSpan and MinDwellTime should each be announced at most once, after all settings, including the data sources, are in place. The settings themselves should keep announcing as they do today.

DwellTimeSpan is a computed property. Its getter passes three things to GetTimeSpan: DwellTimeUnit, DwellTime and MinDwellTimeSpan. The first two are settings with their own setters. The third is derived, and its remarks say it is MIN_DWELL_TIMESPAN_ONE for the default replacement method and MIN_DWELL_TIMESPAN_FULL otherwise. So the span really has three inputs, and the replacement method is the one that is easy to overlook.

The setters treat those inputs unevenly. DwellTime raises DwellTimeSpan when it changes. DwellTimeUnit raises DwellTimeSpan and MinDwellTime. ReplacementMethod raises only MinDwellTime, although a new method can move the lower bound that goes into the span. Whoever wrote that setter saw that the minimum depends on the method but did not follow the dependency one step further.

A concrete case shows the effect. Take a model at 8 seconds with the default replacement method, so DwellTimeSpan is 8 seconds. Switching to any other method brings in MIN_DWELL_TIMESPAN_FULL, which is 10 seconds, and the getter now returns 10 seconds. Under the present lines the listener hears about ReplacementMethod and MinDwellTime but gets no word that the span moved. With the new setter it hears DwellTimeSpan as well, reads 10 seconds, and the stale 8 is gone.

The missing announcement in that setter is the smaller half of the problem. CopyTo writes DwellTime, then DwellTimeUnit, then DataSources, then ReplacementMethod, all through the public setters of the target. Each of the dwell setters announces derived values immediately, so DwellTimeSpan is announced in the middle of the sequence, when the target has the new number but still the old unit or the old method.

Suppose the target is at 30 seconds, the source is at 2 minutes, and both use the same non-default method. Today the assignment of DwellTime makes the target 2 seconds for a moment, which the lower bound lifts to 10 seconds, and that value is announced. Then the unit changes and 2 minutes is announced. The 10 seconds belongs to neither tab mode. With the change a listener to DwellTimeSpan is told once, after the last assignment, and reads 2 minutes.

Simply adding the missing raise to ReplacementMethod would make the copy end on a correct value, but it would also add one more announcement to the series and leave the mixed ones in place. That matters because CellSequencer takes its time span from DwellTimeSpan. If it reacts to the announcement, which is probable but which I still have to check, a passing wrong value could start a wrong interval. I therefore want both halves settled together.

My approach is to let the target know that a copy is writing to it. Two small helpers, RaiseDwellTimeSpanChanged and RaiseMinDwellTimeChanged, replace the direct raises in the three setters. Outside a copy they raise at once, as the setters do now. While a copy is running they only remember that an announcement is due, and EndDwellUpdate delivers whatever was remembered once the settings are complete.

An alternative is to have CopyTo assign the backing fields directly and raise everything afterwards. That would even give listeners of DwellTime a consistent span to read. However, it bypasses Set, which is defined outside this class and may do more than compare and notify, and it would duplicate the change checks the setters already make. Reordering the assignments does not help either: with three inputs changing one after another, some mixed state is announced whatever the order.

I use a depth counter and not a plain flag because DwellTime, DwellTimeUnit, DataSources and ReplacementMethod still notify during the copy. A handler for one of them could start another copy onto the same model. With a flag, the inner copy would clear it and the rest of the outer copy would announce early. With a counter, only the outermost EndDwellUpdate delivers.

The end of the update sits in a finally block. If a handler throws halfway through, the target must not stay in a state where it postpones its announcements for good. EndDwellUpdate also takes local copies of the two pending flags and clears them before raising, so a handler that sets a dwell property in response meets a model that is already back to normal and announces its own change immediately.

There are visible differences in timing and count, and I accept them knowingly. During a copy, DwellTimeSpan and MinDwellTime now arrive after DataSources and ReplacementMethod, where before DwellTimeSpan came ahead of the data sources. MinDwellTime, raised twice today when both the unit and the method change, comes once. If none of the three dwell settings differs, Set reports no change, nothing is marked as pending, and neither derived property is announced.

The order of the four assignments stays, and each setting still goes through its own setter. That is important for the view model, which registers DwellTime, DwellTimeUnit and ReplacementMethod for automatic persistence by name. AlarmSequenceTabModeModel derives from this class and overrides CopyTo; it presumably calls the base method for these settings, in which case it gains the same behaviour without being touched. The new fields carry no DataMember attribute, so they do not enter the stored form.

One limit remains. A listener that reads DwellTimeSpan in response to DwellTime, or to DataSources, during a copy can still see a mixture, because the settings are still written one by one. What the change guarantees is that the announcement of DwellTimeSpan itself is trustworthy and always follows the final state. Outside a copy, a method change also raises DwellTimeSpan when the result is the same, for instance at 30 seconds. The DwellTime setter already behaves that way below the minimum, so I see no reason to compare values here.

A test should record property names together with the span read at that moment. It should pin down that switching the method at 8 seconds announces DwellTimeSpan with 10 seconds, that the copy from 2 minutes onto 30 seconds announces it exactly once with 2 minutes, and that this comes after ReplacementMethod when the method differs too. Two more cases are worth having: copying identical dwell settings announces neither derived property, and after a handler has thrown during a copy, a later assignment of DwellTime still announces DwellTimeSpan straight away.

@@ -27,6 +27,22 @@
 
         private int _dwellTime = 15;
 
+        /// <summary>
+        /// The number of copies that are currently writing to this model. While it is above zero, the dwell
+        /// settings may be a mix of old and new ones, so the values derived from them are not announced.
+        /// </summary>
+        private int _dwellUpdateDepth;
+
+        /// <summary>
+        /// True if DwellTimeSpan has to be announced once the running copy has finished.
+        /// </summary>
+        private bool _isDwellTimeSpanPending;
+
+        /// <summary>
+        /// True if MinDwellTime has to be announced once the running copy has finished.
+        /// </summary>
+        private bool _isMinDwellTimePending;
+
         public SequenceTabModeModel()
         {
             DataSources = new ObservableCollection<IxmeriaDataSourceModel>();
@@ -50,7 +66,7 @@
 
                 if (this.Set(ref _dwellTime, value))
                 {
-                    RaisePropertyChanged(() => DwellTimeSpan);
+                    RaiseDwellTimeSpanChanged();
                 }
             }
         }
@@ -59,7 +75,9 @@
         /// Gets the minimum allowed dwell time span, based on the replacement method.
         /// </summary>
         /// <remarks>The minimum allowed dwell time is MIN_DWELL_TIMESPAN_ONE for the default replacement method,
-        /// otherwise, it is MIN_DWELL_TIMESPAN_FULL. </remarks>
+        /// otherwise, it is MIN_DWELL_TIMESPAN_FULL. The replacement method therefore affects DwellTimeSpan too:
+        /// a dwell time of 8 seconds lasts 8 seconds with the default replacement method, but 10 seconds with
+        /// any other one.</remarks>
         private TimeSpan MinDwellTimeSpan
         {
             get
@@ -115,8 +133,8 @@
             {
                 if (this.Set(ref _dwellTimeUnit, value))
                 {
-                    RaisePropertyChanged(() => DwellTimeSpan);
-                    RaisePropertyChanged(() => MinDwellTime);
+                    RaiseDwellTimeSpanChanged();
+                    RaiseMinDwellTimeChanged();
                 }
             }
         }
@@ -124,9 +142,80 @@
         /// <summary>
         /// Gets the dwell time as a TimeSpan.
         /// </summary>
+        /// <remarks>This depends on the dwell time, the dwell time unit and the replacement method. A change to any
+        /// of them is announced for this property as well. While another tab mode is being copied to this one, the
+        /// announcement waits until all settings are in place.</remarks>
         public TimeSpan DwellTimeSpan
         {
             get { return GetTimeSpan(DwellTimeUnit, DwellTime, MinDwellTimeSpan); }
+        }
+
+        /// <summary>
+        /// Announces a change of DwellTimeSpan, or postpones it until the running copy has finished.
+        /// </summary>
+        private void RaiseDwellTimeSpanChanged()
+        {
+            if (_dwellUpdateDepth > 0)
+            {
+                _isDwellTimeSpanPending = true;
+                return;
+            }
+
+            RaisePropertyChanged(() => DwellTimeSpan);
+        }
+
+        /// <summary>
+        /// Announces a change of MinDwellTime, or postpones it until the running copy has finished.
+        /// </summary>
+        private void RaiseMinDwellTimeChanged()
+        {
+            if (_dwellUpdateDepth > 0)
+            {
+                _isMinDwellTimePending = true;
+                return;
+            }
+
+            RaisePropertyChanged(() => MinDwellTime);
+        }
+
+        /// <summary>
+        /// Starts postponing the announcements of DwellTimeSpan and MinDwellTime. Every call must be followed by
+        /// a call to EndDwellUpdate.
+        /// </summary>
+        private void BeginDwellUpdate()
+        {
+            _dwellUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Stops postponing the announcements of DwellTimeSpan and MinDwellTime, and makes those that are due.
+        /// When updates are nested, only the outermost one makes them.
+        /// </summary>
+        private void EndDwellUpdate()
+        {
+            _dwellUpdateDepth--;
+
+            if (_dwellUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, since a listener may change the dwell settings again.
+            bool raiseDwellTimeSpan = _isDwellTimeSpanPending;
+            bool raiseMinDwellTime = _isMinDwellTimePending;
+
+            _isDwellTimeSpanPending = false;
+            _isMinDwellTimePending = false;
+
+            if (raiseDwellTimeSpan)
+            {
+                RaisePropertyChanged(() => DwellTimeSpan);
+            }
+
+            if (raiseMinDwellTime)
+            {
+                RaisePropertyChanged(() => MinDwellTime);
+            }
         }
 
         /// <summary>
@@ -169,7 +258,8 @@
             {
                 if (this.Set(ref _replacementMethod, value))
                 {
-                    RaisePropertyChanged(() => MinDwellTime);
+                    RaiseDwellTimeSpanChanged();
+                    RaiseMinDwellTimeChanged();
                 }
             }
         }
@@ -188,10 +278,21 @@
 
                 if (sequenceTab != null)
                 {
-                    sequenceTab.DwellTime = this.DwellTime;
-                    sequenceTab.DwellTimeUnit = this.DwellTimeUnit;
-                    sequenceTab.DataSources = new ObservableCollection<IxmeriaDataSourceModel>(DataSources);
-                    sequenceTab.ReplacementMethod = this.ReplacementMethod;
+                    // The settings are written one by one, so the values derived from them are only
+                    // announced after the last one has been written.
+                    sequenceTab.BeginDwellUpdate();
+
+                    try
+                    {
+                        sequenceTab.DwellTime = this.DwellTime;
+                        sequenceTab.DwellTimeUnit = this.DwellTimeUnit;
+                        sequenceTab.DataSources = new ObservableCollection<IxmeriaDataSourceModel>(DataSources);
+                        sequenceTab.ReplacementMethod = this.ReplacementMethod;
+                    }
+                    finally
+                    {
+                        sequenceTab.EndDwellUpdate();
+                    }
                 }
             }
         }
